In timed mode, an agent backed into a wall keeps pushing against it until the whole move time has run out, and only then recovers. Designers need a per-task choice, off by default, to go to recovery once the retreat is really blocked. Brushing along a wall should not count.

In the timed mode each step hands an offset to characterController.Move and ignores what comes back. The retreat is paced purely by the countdown that starts at moveTime, so nothing reacts when the controller cannot follow the planned path. With the defaults of 0.3 for both moveDistance and moveTime, and assuming a linear curve, an agent with a wall 0.1 behind it covers that gap in about a third of the time and then presses on the spot for roughly 0.2 seconds. A longer moveTime makes the dead stretch longer.

Move already returns CollisionFlags, so the contact can be read without an extra raycast or a layer to configure. The Sides flag alone is too eager, though: an agent sliding along a corridor wall also raises it. I therefore also compare the distance actually travelled along the requested offset with the offset itself, and treat the step as blocked only when less than half of it was achieved. Take a step of 0.02. Straight into a wall the agent moves nothing, so the dot product is 0, below the threshold of 0.0002, and the retreat stops. Sliding along a wall 30 degrees off the retreat direction gives about 0.0003, so it carries on.

A zero offset, which a curve starting at 0 produces on the first step, compares 0 with 0 and is not blocked. To stop, I empty elapsedTime rather than break out of the loop. That keeps the step's yield in place, so recovery cannot begin while the coroutine is still being started and have its stored handle overwritten. Recovery then follows by the usual route, one fixed step later.

The option defaults to false, so existing behaviour trees keep their full-length retreat. Other characters can raise the Sides flag too, which seems right for a blocked retreat. Tests should pin down a head-on wall with the option on and off, a shallow slide that runs its full time, and a block on the very first step that still allows the recovery to be cancelled.

@@ -24,6 +24,8 @@
 	public BBParameter<float> moveSpeed = 0.5f;
 	public BBParameter<float> moveDistance = 0.3f;
 	public BBParameter<float> moveTime = 0.3f;
+	// Timed mode only: go to recovery early when something behind the agent blocks the retreat.
+	public BBParameter<bool> recoverWhenBlocked = false;
 	public BBParameter<float> recoveryTime = 0.3f;
 	public BBParameter<bool> showPrototypeActions;
 	public BBParameter<AnimationCurve> moveCurve;
@@ -109,7 +111,20 @@
 				Vector3 moveOffset = charMovePosition - prevCharMovePosition;
 				prevCharMovePosition = charMovePosition;
 				
-				characterController.Move (moveOffset);
+				Vector3 positionBeforeMove = agent.transform.position;
+				CollisionFlags collisionFlags = characterController.Move (moveOffset);
+
+				if(recoverWhenBlocked.value && (collisionFlags & CollisionFlags.Sides) != 0){
+					// Sliding along a wall also reports a side hit, so the retreat only counts as
+					// blocked when less than half of the requested step was achieved.
+					Vector3 actualOffset = agent.transform.position - positionBeforeMove;
+					if(Vector3.Dot(actualOffset, moveOffset) < moveOffset.sqrMagnitude * 0.5f){
+						// Emptying the countdown, instead of breaking out, keeps this step's yield.
+						// Recovery then never starts inside the StartCoroutine call in OnExecute,
+						// which would overwrite moveRoutine.
+						elapsedTime = 0f;
+					}
+				}
 			}
 
 			if(rotationSpeed.value > 0f){
